Once the prize wheel has its result, the player has to sit through the whole speed-up, cruise and slow-down, several seconds every time. Pressing the lottery button meanwhile only shows a "no lottery" tip. A press while the wheel turns should bring the highlight quickly to the won slot and on to the prize, and a press during the final pause should end that pause. The button should not look spent while it can do this. If the window is hidden after the result is known, showing it again should finish the run instead of leaving it stuck. An untouched spin keeps its current pacing.

The wheel already knows its answer before the highlight moves. StartLuckReward waits for the manager, the callback stores targetRewardIndex in _target, and only then does FocusMove begin. Everything after that is presentation, yet the player has no say in how long it takes. LotteryBtnClick sees _isFocusMoving, shows the UI.Online.Toptip.NoLottery tip and returns, which is an odd answer to someone who has just paid for a spin.

The cost is easy to work out. The accelerating waits begin at 0.52 seconds and shrink by 30 percent until they hit 0.04. Cruising lasts until at least 3.5 seconds have passed and the highlight sits six slots past the target. Then every wait grows by 17 percent until the highlight is on the target with a wait of 0.3 or more, and a pause of 1 to 1.5 seconds follows.

Take ten slots and a target of 3. Cruising ends on slot 9. The slow-down passes slot 3 after four steps, but the wait is only about 0.075 then, so it goes round again and lands after fourteen steps, when the wait is about 0.36. Those fourteen steps take close to 1.9 seconds, so the prize appears no sooner than about 6.4 seconds after the highlight starts.

The button is the natural place for the skip, because it is the control the player has just used and its handler already has a branch for a moving wheel. The dividing line inside that branch is whether a result exists. With a result pending, a press records a skip request. While the reward request is still under way there is nothing to skip to, so the existing tip stays. I give the "_target is not -1" test a small private property, since the button state and the re-enable path ask the same question.

I considered jumping the highlight straight to the target. It is the shortest code, but the wheel would flick from one slot to an unrelated one and the result would look arbitrary. Walking on from the current slot at the fastest cruise delay keeps the motion continuous and costs at most one slot less than a lap, about 0.36 seconds on ten slots. A half-second hold then lets the player see where it stopped.

A press also has to take effect during a wait, not after it. The present step yields a WaitForSeconds, which cannot be cut short, and in the slow-down a single wait can be over 0.3 seconds. So the waits of the full run become a loop that checks the clock each frame and also watches the skip request. It compares against Time.time, the same scaled clock the run already uses for its 3.5-second check, so an untouched spin keeps its rhythm.

Each phase has to leave its loop as soon as a skip arrives, before moving the highlight. If it did not, the interruptible wait would return at once every time and the cruise loop could spin without yielding a frame. For that reason the quick walk uses a plain WaitForSeconds: it runs while the request is still set and must really wait between steps.

With the same ten slots and target 3, suppose the player presses at 0.7 seconds, when the highlight is on slot 1. Today the tip appears and the run carries on to its end. With the skip, the current wait stops, the highlight moves to slot 2 and slot 3 in about 0.08 seconds, holds for 0.5 seconds, and the run finishes roughly 0.6 seconds after the press, give or take frame rounding.

The final pause deserves its own treatment. I clear the skip request just before the hold, so a new press during the hold counts on its own and ends it. That works after a full spin, where the hold is still a random 1 to 1.5 seconds, and after a skipped one. Without clearing, the request that shortened the walk would also wipe out the half-second hold.

The second weakness is what happens when the window is hidden mid-run. Unity stops the coroutines of a deactivated object, and OnWinEnable restarts only ShowTime. The highlight stays where it was, _isFocusMoving stays true, and the header says that flag blocks both new spins and closing. The back button was also blocked when the request began. Since finishing a run quickly is exactly what the skip does, OnWinEnable can resume a run that has a result by requesting a skip and walking on from the current slot.

Resuming exposes a detail in the present step: it advances _index before the wait and moves the highlight only after it. A run cut off during a wait with slot 7 lit has _index at 8 already, so continuing from there would leave slot 7 lit. Moving both together after the wait makes _index always name the lit slot. The phase conditions are evaluated only once a step has completed, so they see the same values as before. With a target of 2, resuming from slot 7 walks 8, 9, 0, 1, 2 and then holds.

The recovery covers only runs whose result has arrived by the time the window is shown again. If it is hidden while the reward request is in flight, whether the callback still fires depends on how the manager runs that request, which still has to be checked. I would rather leave that case alone than unlock the wheel and risk a second request for one spin. I also assume OnWinEnable follows the object being deactivated and activated, the assumption ShowTime already rests on, since it is started on every enable.

The button's look needs to agree with its behaviour. ChangeTextAndBtnStatus passes false to the grey call when no spins remain and the share reward is done, which is the state right after the last spin is drawn if the share reward has already been claimed. A pending result now counts as usable too. For that to hold on the first refresh, the callback must store the target before refreshing the texts, so the two statements swap. Callers that open the window through UIManager with WinID.UIOnline are unaffected, as every signature I touch is private to the window.

Tests should pin an untouched spin to the same slot order and phase delays, and check a press in each phase: speed-up, cruise, slow-down and hold. A press while the highlight happens to be on the target should take no further step and still hold briefly. Others should cover a press before the result arrives, which must still give the tip, a last spin whose button looks usable during the run, and hiding the window mid-wait, after which exactly one slot is lit and the prize is shown once. Rapid tapping is worth a manual look, because a tap after the hold ends is an ordinary new press.

@@ -5,7 +5,9 @@
  * coroutine walks a focus highlight around the slots, speeding up, cruising and then slowing down
  * until it lands on that index, after which the reward is shown and a share may be offered.
  * _isFocusMoving blocks new spins and closing while the highlight moves, and _target stays -1
- * whenever no result is pending.
+ * whenever no result is pending. A click while a result is pending sets _isSkipRequested, which
+ * ends the full run early and walks the highlight straight on to the target. A run that was cut
+ * off by hiding the window is finished the same way when the window is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +85,19 @@
     bool _isFocusMoving;
     //最终目标item index
     int _target;
+    //是否请求跳过滚动动画
+    bool _isSkipRequested;
+
+    //滚动最快时每格的停留时间(秒)
+    const float MinStepTime = 0.04f;
+    //跳过动画后，在中奖格子上的停留时间(秒)
+    const float SkipHoldTime = 0.5f;
+
+    //中奖结果已返回，但滚动还未结束
+    bool HasPendingResult
+    {
+        get { return _target != -1; }
+    }
 
     public UIOnline()
     {
@@ -113,6 +128,14 @@
         EventCenter.AddListener("OlTimeShareRewardRefresh", ChangeTextAndBtnStatus);
 
         StartCoroutine(ShowTime());
+
+        // Hiding the window ends its coroutines. A run that already has its result is finished from
+        // the slot it stopped on, otherwise _isFocusMoving would stay set for good.
+        if (_isFocusMoving && HasPendingResult)
+        {
+            _isSkipRequested = true;
+            StartCoroutine(FocusMove(_index));
+        }
     }
 
     IEnumerator ShowTime()
@@ -214,9 +237,10 @@
             return;
         }
 
-        // The button counts as usable when a spin remains or the share reward is still unclaimed,
-        // matching the two paths LotteryBtnClick takes.
-        bool isLotteryEnough = MonoSingleton<LuckRewardMgr>.Instance.LeftLuckRewardCount > 0 || !MonoSingleton<SocialShareMgr>.Instance.ShareRewardDone("olTimeShare");
+        // The button counts as usable when a click would skip the running animation, when a spin
+        // remains or when the share reward is still unclaimed, matching the paths LotteryBtnClick
+        // takes.
+        bool isLotteryEnough = HasPendingResult || MonoSingleton<LuckRewardMgr>.Instance.LeftLuckRewardCount > 0 || !MonoSingleton<SocialShareMgr>.Instance.ShareRewardDone("olTimeShare");
         Utils.SetImageGreyStatus(_lotteryBtn.gameObject, isLotteryEnough);
 
         if (MonoSingleton<LuckRewardMgr>.Instance.LeftLuckRewardCount > 0)
@@ -248,6 +272,13 @@
     {
         if (_isFocusMoving)
         {
+            // With the result known, a click hurries the animation along. Before that there is
+            // nothing to skip to, so only the tip is shown.
+            if (HasPendingResult)
+            {
+                _isSkipRequested = true;
+                return;
+            }
             TopTip.Show(Language.GetText("UI.Online.Toptip.NoLottery"), 2.0f);
             return;
         }
@@ -277,6 +308,7 @@
     IEnumerator StartLuckReward()
     {
         _isFocusMoving = true;
+        _isSkipRequested = false;
         // Back is blocked here and released either on the failure path below or in OnMoveEnd.
         _backButtonType = BackButtonInteractiveType.Block;
         // The callback sets _target only on success, so a failed request leaves it at -1.
@@ -284,8 +316,9 @@
         {
             if (isRewadSucc)
             {
+                // The target comes first, because the button state depends on it.
+                _target = MonoSingleton<LuckRewardMgr>.Instance.targetRewardIndex;
                 ChangeTextAndBtnStatus();
-                _target = MonoSingleton<LuckRewardMgr>.Instance.targetRewardIndex;
             }
         });
         // No target means nothing to animate, so the lock is dropped at once.
@@ -295,46 +328,34 @@
             _backButtonType = BackButtonInteractiveType.Response;
             yield break;
         }
-        StartCoroutine(FocusMove());
+        // A new run always starts from slot 0, wherever the last run stopped.
+        StartCoroutine(FocusMove(0));
     }
 
     /// <summary>
     /// 进度条滚动动画
     /// </summary>
-    IEnumerator FocusMove()
-    {
-        // Always starts from slot 0, wherever the last run stopped.
-        _index = 0;
+    IEnumerator FocusMove(int startIndex)
+    {
+        _index = startIndex;
         _items[_index].SetFocus(true);
 
-        //滚动动画的总时间
-        float timeAll = Time.time;
-        float waitTime = 0.52f;
-        //先加速
-        while (waitTime > 0.04f)
-        {
-            yield return WaitAndMove2Next(waitTime);
-            // Each step shortens the delay by 30%: 0.52, 0.364, 0.255, 0.178, 0.125, 0.087, 0.061,
-            // 0.043, then 0.03 clamps to 0.04. Eight accelerating steps therefore end at the 0.04
-            // floor.
-            waitTime = waitTime <= 0.04f ? 0.04f : Mathf.Clamp(waitTime * 0.7f, 0.04f, 0.52f);
-        }
-
-        //匀速滚动3.5秒
-        do
-        {
-            yield return WaitAndMove2Next(waitTime);
-        }
-        while (!(Time.time - timeAll >= 3.5f && _target != -1 && _index == (_target + 6) % _itemPos.Length));
-
-        //减速达到目标
-        while (!(_index == _target && waitTime >= 0.3f))
-        {
-            yield return WaitAndMove2Next(waitTime);
-            waitTime = Mathf.Clamp(waitTime * 1.17f, 0.04f, 1.0f);
-        }
-        // A random pause of 1 to 1.5 s holds the highlight on the won slot before it clears.
-        yield return new WaitForSeconds(Random.Range(1.0f, 1.5f));
+        if (!_isSkipRequested)
+        {
+            yield return SpinToTarget();
+        }
+        // The full run either lands by itself or stops where it is when a skip is requested.
+        if (_isSkipRequested)
+        {
+            yield return RushToTarget();
+        }
+
+        // A random pause of 1 to 1.5 s, or a short fixed one after a skip, holds the highlight on
+        // the won slot before it clears.
+        float holdTime = _isSkipRequested ? SkipHoldTime : Random.Range(1.0f, 1.5f);
+        // The request is used up here, so a further click during the pause ends the pause.
+        _isSkipRequested = false;
+        yield return WaitOrSkip(holdTime);
 
         //移动结束
         _items[_target].SetFocus(false);
@@ -344,15 +365,75 @@
         OnMoveEnd();
     }
 
-    IEnumerator WaitAndMove2Next(float waitTime)
-    {
-        int tempIndex = _index;
-        // The index advances before the wait, so FocusMove's loop conditions see the slot that
-        // holds focus when this step ends. It wraps from the last position to 0.
+    /// <summary>
+    /// 完整的滚动过程：加速、匀速、减速，请求跳过时立即停在当前格子
+    /// </summary>
+    IEnumerator SpinToTarget()
+    {
+        //滚动动画的总时间
+        float timeAll = Time.time;
+        float waitTime = 0.52f;
+        //先加速
+        while (waitTime > MinStepTime)
+        {
+            yield return WaitOrSkip(waitTime);
+            if (_isSkipRequested)
+                yield break;
+            MoveToNext();
+            // Each step shortens the delay by 30%: 0.52, 0.364, 0.255, 0.178, 0.125, 0.087, 0.061,
+            // 0.043, then 0.03 clamps to MinStepTime. Eight accelerating steps reach the floor.
+            waitTime = Mathf.Clamp(waitTime * 0.7f, MinStepTime, 0.52f);
+        }
+
+        //匀速滚动，直到总时间满3.5秒
+        do
+        {
+            yield return WaitOrSkip(waitTime);
+            if (_isSkipRequested)
+                yield break;
+            MoveToNext();
+        }
+        while (!(Time.time - timeAll >= 3.5f && _index == (_target + 6) % _itemPos.Length));
+
+        //减速达到目标
+        while (!(_index == _target && waitTime >= 0.3f))
+        {
+            yield return WaitOrSkip(waitTime);
+            if (_isSkipRequested)
+                yield break;
+            MoveToNext();
+            waitTime = Mathf.Clamp(waitTime * 1.17f, MinStepTime, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// 跳过动画：从当前格子以最快速度走到目标，不超过一圈
+    /// </summary>
+    IEnumerator RushToTarget()
+    {
+        while (_index != _target)
+        {
+            // Not WaitOrSkip: the request is still set here and would cancel every wait.
+            yield return new WaitForSeconds(MinStepTime);
+            MoveToNext();
+        }
+    }
+
+    IEnumerator WaitOrSkip(float waitTime)
+    {
+        float endTime = Time.time + waitTime;
+        while (Time.time < endTime && !_isSkipRequested)
+        {
+            yield return null;
+        }
+    }
+
+    void MoveToNext()
+    {
+        // The index and the highlight move together, so _index always names the lit slot, even if
+        // the run is cut off during a wait. It wraps from the last position to 0.
+        _items[_index].SetFocus(false);
         _index = _index != _itemPos.Length - 1 ? _index + 1 : 0;
-        //等待，后移下一个
-        yield return new WaitForSeconds(waitTime);
-        _items[tempIndex].SetFocus(false);
         _items[_index].SetFocus(true);
     }
 
